The buttons inside masked edit cells show only a small picture, so a user has to guess what a click will do to the value. A column that defines such a button has no way to say it in words.

Let a column give each button a short hint that appears when the pointer rests on it. Columns can already change a button's picture and visibility while the cell is being edited, so the hint must follow in the same way and never describe a previous state. A button with no hint, or a blank one, should look and behave as it does today.

A button definition in this class carries an Image, a Visibility, a position and a Clicked handler. When the edit template builds the real Button, its Content is an Image and nothing else, at a width of 25. No text reaches the control, and the definition has no member where a column could put any. The meaning of the button rests entirely on a tiny icon, which matters because a click can rewrite the cell's value.

The natural home for the text is the definition itself, next to Image and Visibility. The date-time and duration columns create these definitions with new, and an additional optional property leaves that code compiling and meaning the same. A constructor argument would be worse, since the type is filled through settable properties. I make it a nullable string called ToolTip, matching the WPF term. An object-typed property would allow rich content, but a visual shared between several realised cells could cause parenting trouble, and a short phrase is all that is needed.

Setting the hint only at creation would be half a feature. The appearance of a button is applied in three places: when the Button is constructed, at the end of its Click handler, and in the loop that goes over the panel's buttons and reads each Tag. The last two exist because a definition may change during editing. The date, time-of-day and timestamp columns all override UpdateButtons, so a picture that switches with the value is a use I have to expect. If the hint missed one of those places, the icon could say one thing and the hint another.

That is why I prefer one private helper, RefreshButton, to a third assignment copied into every place. It takes the Button and a possibly null definition, and sets the image, the visibility and the hint. The null case has to survive, because the loop casts the Tag with as and today gives a button without a definition an empty image and Visibility.Hidden. The helper keeps exactly those two fallbacks. For the construction and click paths the definition is never null, so they get the same image and visibility as now.

Take a definition whose handler swaps its picture from a clock to a cross, with the intended words "Set to now" and then "Clear". Under the present lines the button opens with the clock and no hint, because there is nowhere to put the words; after the click it shows the cross, still with no hint. With the new property the button opens with the clock and "Set to now". If the handler also sets ToolTip to "Clear", the refresh after the click shows the cross and "Clear" together.

Blank text needs care. WPF can open an empty little box for a tooltip that is an empty string, so I treat null, "" and "   " alike as no hint. In that case I clear the local ToolTip value instead of assigning null. A local null would override a tooltip that an application style supplies for buttons, and such a style applies today; clearing leaves it alone. It also removes an earlier hint when a definition goes from "Clear" back to null, so stale words do not linger.

Timing stays as it is. In the click path the refresh still comes after UpdateSource, so anything the handler or the source update changes on the definition is picked up. During construction the helper runs right after the initializer and before the Click handler is attached. The comment in the click path and the summary on UpdateButtons both speak only of image and visibility, so they need to mention the hint as well.

A test should build an edit cell with one button whose hint is "Set to now" and check the Button's ToolTip, then click it with a handler that changes the hint and check the new text. A second case should change the hint from an UpdateButtons override and trigger a target update. Further cases should cover null and blank hints, where the local value must be unset, and a button whose Tag is not a definition, which must remain hidden without an image. Those need an STA thread, since they create real WPF controls.

@@ -43,6 +43,10 @@
     public ImageSource Image { get; set; }
     public Visibility Visibility { get; set; }
     /// <summary>
+    /// Short hint shown while the pointer rests on the button. Null or blank text means no hint.
+    /// </summary>
+    public string? ToolTip { get; set; }
+    /// <summary>
     /// Buttons start visible, because Visible is the default value of the Visibility enum, and dock
     /// on the right unless set otherwise.
     /// </summary>
@@ -155,16 +159,12 @@
                     var button = new Button()
                     {
                         Tag = def,
-                        Content = new Image()
-                        {
-                            Source = def.Image
-                        },
                         Padding = new Thickness(2),
                         Width = 25,
                         BorderThickness = new Thickness(0),
-                        Background = new SolidColorBrush(Colors.White),
-                        Visibility = def.Visibility
+                        Background = new SolidColorBrush(Colors.White)
                     };
+                    RefreshButton(button, def);
                     button.Click += (sender, args) =>
                     {
                         var clickConverter = CreateConverter();
@@ -180,13 +180,9 @@
                         // the normal update trigger.
                         textbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 
-                        // Image and visibility are read again because the handler may have changed
-                        // them on the definition.
-                        button.Content = new Image()
-                        {
-                            Source = def.Image
-                        };
-                        button.Visibility = def.Visibility;
+                        // Image, visibility and tooltip are read again because the handler may
+                        // have changed them on the definition.
+                        RefreshButton(button, def);
                     };
                     // Only Left-positioned buttons dock left; every other position docks right.
                     button.SetValue(DockPanel.DockProperty,
@@ -246,21 +242,36 @@
                 if (buttons != null)
                     foreach(var button in buttons)
                     {
-                        var def = button.Tag as DynamicGridMaskColumnButton;
-                        button.Content = new Image()
-                        {
-                            Source = def?.Image
-                        };
-                        button.Visibility = def?.Visibility ?? Visibility.Hidden;
+                        RefreshButton(button, button.Tag as DynamicGridMaskColumnButton);
                     }
             }
         }
     }
     
     /// <summary>
-    /// Does nothing by default; subclasses change Image or Visibility on the definitions here.
+    /// Does nothing by default; subclasses change Image, Visibility or ToolTip on the definitions
+    /// here.
     /// </summary>
     protected virtual void UpdateButtons(object? value, DynamicGridMaskColumnButton[] buttons) { }
+
+    /// <summary>
+    /// Applies the current state of a definition to its button. Without a definition the button
+    /// gets no image and is hidden.
+    /// </summary>
+    private static void RefreshButton(Button button, DynamicGridMaskColumnButton? def)
+    {
+        button.Content = new Image()
+        {
+            Source = def?.Image
+        };
+        button.Visibility = def?.Visibility ?? Visibility.Hidden;
+
+        // Cleared rather than set to null, so that a tooltip from a style still applies.
+        if (string.IsNullOrWhiteSpace(def?.ToolTip))
+            button.ClearValue(FrameworkElement.ToolTipProperty);
+        else
+            button.ToolTip = def.ToolTip;
+    }
     
     private void OnSourceUpdated(object sender, DataTransferEventArgs e)
     {
